The main-menu camp is covered by one long test that walks the general, sends him through the tent and then taps the secret object. A failure in an early step hides every later result. The tent is visited only once, nothing checks that the camera leaves the interior after the exit, and the sign is looked at only after the fifth tap, so a sign that shows from the start passes. Check each behaviour on its own fresh camp, cover a second tent visit, and pin the camera's return and the hidden sign. Keep every present check.

The present test is one chain. It waits 70 frames, taps the ground at (2, -2.5), taps the tent, taps the exit button and then taps the secret object five times, all on the same camp. Each step begins from whatever the previous step leaves behind, and the first failed assertion ends the method.

That order costs information. If the general stops slightly short of (2, -2.5), the position assertion after the sixty frames fails, and I learn nothing about the tent or about DevMode, although neither depends on a ground walk. The secret taps are the worst placed, because they run only when the walk, the entry and the exit have all succeeded. Three separate tests give three separate answers.

There are also gaps in what is asserted. After the exit tap the present lines check that the general stands on (5, -2.5) and that `entered` is false. They check that the camera reaches (50, 0) on the way in, but never look at it again on the way out. A player whose view stays in the interior while the general stands in the camp would see a broken menu, and the test would still pass.

The sign has a similar gap. After four taps only DevMode is read, and `secretSign.activeSelf` is asserted once, after the fifth tap. A sign that is active from the beginning satisfies that assertion. The sign is not in the array of objects that the setup activates, so it is probably inactive until `OpenAllGame` shows it, and the claim worth testing is the change from hidden to shown.

The third gap is repetition. A tent is something a player goes in and out of many times, and a flag that is not reset on the way out would appear only on the second entry. The present test reads `entered` as false after the first exit, which is a good sign but does not prove that the tent accepts him again.

To split the test I need the setup in one place. I turn the construction part of the method into `BuildCamp`, which ends after the same 70 settling frames and returns the few objects that the tests touch. I considered turning the locals into fields of the test class, but that means touching declarations all through the construction code, and it leaves a row of fields that are null until the builder runs. A small `Camp` holder filled at the end leaves the construction lines as they are and makes it plain in each test where its objects come from.

The `camera` field stays, because `Tap` reads it and every test taps. Its comment says that it is assigned in the test before the first tap, which stops being true, so the comment now names `BuildCamp` as the place. Since that field is already at hand, the holder does not carry the camera, and the camera assertions read `camera.transform.position` directly.

The round trip goes into `VisitTent`, which contains all the existing entry and exit assertions. The tent test calls it twice on one camp. I prefer this to a second copy of the same lines with different starting numbers, since the point is that the second visit meets exactly the same expectations as the first. The second call must share the camp with the first, because a fresh camp would erase the leftover state that the test is after.

The starting point of the first visit changes, so I check the frame allowance. Today he comes from (2, -2.5), about 4 units from the entry point at (6, -2). In a test of its own he comes from (0, -2), which is 6 units away. At the speed of 4 that the setup gives him, that is one and a half seconds of walking. If a frame is about a sixtieth of a second, as is probable, he needs some 90 frames, and the existing 200 leave room for the step inside. The second visit starts from (5, -2.5), much closer. The comment beside the wait has to give the new distance.

For the camera's return I do not want to guess an exact resting place, because that probably depends on how the camera follows the general. The interior point has x 50, while the camera's bounds in the camp end at x 20, so x no greater than 20 is a limit that separates the two places without fixing the follow rule. I give it 70 frames, the same settling time as at the start, in case it glides home. If the camera stays at (50, 0), the present lines pass, and the new lines compare 50 with 20 and fail. If it settles near the general at x 5, both pass. This also gives the second visit its value: the assertion that the camera is at (50, 0) means something only if the camera has been away in between.

For the secret, take a sign that is wrongly active from the first frame. Under the present lines four taps leave DevMode at 0, the fifth sets it to 1, `activeSelf` is true, and the test passes. Under the new lines the assertion after the fourth tap finds the sign active and fails. With a correct sign it is false after four taps and true after five. The DevMode checks of 0 and then 1 stay exactly where they are in the sequence.

Separate tests rely on the base class giving each of them a clean world. That is probably its purpose, but it has to be checked for `PlayerPrefs` and for any shared audio or dialog instance. Only the secret test touches DevMode, so the three tests do not disturb each other there. The order in which they run should therefore not matter.

Each test ends with the check that no errors were recorded, so an error is reported by the behaviour that causes it. The single long test name gives way to three names that state their own claims, and the opening comment of the file, which speaks of four things checked in order, has to describe independent tests instead. No existing expectation is relaxed: the walk target, the arrival, the entry, the exit point and both DevMode readings keep their values.

@@ -2,10 +2,11 @@
  * Builds a main-menu camp by hand and drives it with simulated touches. The camp has an audio
  * manager, a dialog system, the general, a camera, a tent with its interior and exit button, and a
  * secret OpenAllGame object. Each Tap turns a world point into screen coordinates. It sends a
- * Began touch, then an Ended touch one frame later, then clears touches. The test checks four
- * things in order: the general walks to a ground tap; he enters the tent and the camera moves to
- * the interior point; the exit button returns him to the exit point; only the fifth secret tap
- * sets DevMode to 1 and shows the sign.
+ * Began touch, then an Ended touch one frame later, then clears touches. Each test builds its own
+ * camp. One checks that the general walks to a ground tap. One sends him through the tent twice:
+ * the camera moves to the interior point, and the exit button returns him to the exit point and
+ * the camera to the camp. One checks that only the fifth secret tap sets DevMode to 1 and shows
+ * the sign.
  */
 using MainMenu;
 using UnityEngine;
@@ -15,10 +16,23 @@
 public class MainMenuCampTests : World
 {
     /// <summary>
-    /// Converts tap points from world to screen space. It is assigned in the test before the first
-    /// Tap, so Tap must not run earlier.
+    /// Converts tap points from world to screen space. It is assigned in BuildCamp, so Tap must not
+    /// run earlier.
     /// </summary>
     Camera camera;
+
+    /// <summary>
+    /// The parts of a built camp that the tests tap or look at.
+    /// </summary>
+    class Camp
+    {
+        public General General;
+        public LevelEditorTent Interior;
+        public GameObject Tent;
+        public GameObject Exit;
+        public GameObject Secret;
+        public GameObject Sign;
+    }
 
     /// <summary>
     /// Creates an object with the given components through Make and places it at a 2D position.
@@ -45,8 +59,10 @@
         Input.SetTouches();
     }
 
-    [Fact]
-    public void TapsWalkTheGeneralIntoATentAndOutAndTheFifthSecretTapSetsDevMode()
+    /// <summary>
+    /// Builds and activates the whole camp and lets it settle, so that a test can tap right away.
+    /// </summary>
+    Camp BuildCamp()
     {
         GameObject audio = Make("Audio", typeof(AudioSource), typeof(AudioManager));
         AudioManager audioManager = audio.GetComponent<AudioManager>();
@@ -110,35 +126,82 @@
         // Lets the activated objects run through 70 frames before the first touch.
         Frames(70);
 
+        return new Camp
+        {
+            General = g,
+            Interior = interior.GetComponent<LevelEditorTent>(),
+            Tent = tent,
+            Exit = exit,
+            Secret = secret,
+            Sign = secretSign
+        };
+    }
+
+    [Fact]
+    public void AGroundTapWalksTheGeneralThere()
+    {
+        Camp camp = BuildCamp();
+
         // A tap on the ground walks him there.
         Tap(new Vector2(2, -2.5f));
-        Assert.True(new Vector2(2, -2.5f) == g.TargetToMove);
+        Assert.True(new Vector2(2, -2.5f) == camp.General.TargetToMove);
         // The general starts at (0, -2), about 2.06 units from the target, and walks at speed 4.
         // Sixty frames are given for him to arrive exactly.
         Frames(60);
-        Assert.True(new Vector2(2, -2.5f) == (Vector2)general.transform.position);
-
+        Assert.True(new Vector2(2, -2.5f) == (Vector2)camp.General.transform.position);
+        Assert.Empty(Errors);
+    }
+
+    /// <summary>
+    /// One round trip: in by a tap on the tent, out by the exit button, with the camera following
+    /// both ways.
+    /// </summary>
+    void VisitTent(Camp camp)
+    {
         // A tap on the tent walks him to its entry, in, and the interior opens.
-        Tap(tent.transform.position);
-        // The walk to the entry point at (6, -2) is about 4 units from (2, -2.5). The step inside
-        // comes after that, so more frames are allowed.
+        Tap(camp.Tent.transform.position);
+        // The longest walk to the entry point at (6, -2) is the first one, 6 units from (0, -2).
+        // The step inside comes after that, so more frames are allowed.
         Frames(200);
-        Assert.True(Get<bool>(interior.GetComponent<LevelEditorTent>(), "entered"));
-        Assert.True(new Vector2(50, 0) == (Vector2)cam.transform.position);
+        Assert.True(Get<bool>(camp.Interior, "entered"));
+        Assert.True(new Vector2(50, 0) == (Vector2)camera.transform.position);
 
         // The exit button puts him back in the camp.
-        Tap(exit.transform.position);
+        Tap(camp.Exit.transform.position);
         // Only Tap's own two frames have passed, yet he already stands on exitPoint (5, -2.5).
-        Assert.True(new Vector2(5, -2.5f) == (Vector2)general.transform.position);
-        Assert.False(Get<bool>(interior.GetComponent<LevelEditorTent>(), "entered"));
-
-        // Four taps are not enough, so DevMode must still read 0.
+        Assert.True(new Vector2(5, -2.5f) == (Vector2)camp.General.transform.position);
+        Assert.False(Get<bool>(camp.Interior, "entered"));
+
+        // The interior point at x 50 lies far outside the camera's bounds, which end at x 20. Once
+        // it has had time to return, the camera must be back within them.
+        Frames(70);
+        Assert.True(camera.transform.position.x <= 20);
+    }
+
+    [Fact]
+    public void TheTentTakesTheGeneralInAndOutOnASecondVisitToo()
+    {
+        Camp camp = BuildCamp();
+
+        VisitTent(camp);
+        // The same camp again, so anything the first visit leaves behind shows up here.
+        VisitTent(camp);
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
+    public void OnlyTheFifthSecretTapSetsDevModeAndShowsTheSign()
+    {
+        Camp camp = BuildCamp();
+
+        // Four taps are not enough, so DevMode must still read 0 and the sign stay hidden.
         for (int i = 0; i < 4; i++)
-            Tap(secret.transform.position);
+            Tap(camp.Secret.transform.position);
         Assert.Equal(0, PlayerPrefs.GetInt("DevMode", 0));
-        Tap(secret.transform.position);
+        Assert.False(camp.Sign.activeSelf);
+        Tap(camp.Secret.transform.position);
         Assert.Equal(1, PlayerPrefs.GetInt("DevMode", 0));
-        Assert.True(secretSign.activeSelf);
+        Assert.True(camp.Sign.activeSelf);
         Assert.Empty(Errors);
     }
 }
